The local equipment cache drifts away from the server after several operations. Locking or unlocking items and giving them away never touches the cached items. Auto-sell marks items as locked before the lock is even requested, and it never learns whether the lock worked. Selling through the public sell call leaves the sold items in place unless the caller flags them itself. As a result, queries and later auto-sell runs act on stale statuses.

Every one of these operations should update the cached Status or IsDeleted only after the server accepts the change for that item. Auto-sell should complete only once its locks have finished.

The file's header promises that local Status, Enabled and IsDeleted flags change after the matching server call returns. Only EquipOn and EquipOff, and auto-sell's flagging of sold items, actually do that. The lock and unlock worker, InternalEquipmentsChangeStatus, loops over the ids and calls GameLogic.LockEquipment or GameLogic.UnLockEquipment. It reports progress with the reqInfo as UserState, but it never writes to the Equipment objects in c.EquipmentDict. The gift worker behaves the same way, and its catch comment admits that given items are not flagged IsDeleted. SellEquipments calls GameLogic.SellEquipment and returns. Only InternalAutoSellEquipment flags sold ids afterwards, and it uses the EquipmentDict indexer to do so.

The auto-sell path has the opposite problem. When it picks an item for locking, it sets e1.Status to IsLocked on the spot. It then hands the list to LockEquipments, which starts a separate BackgroundWorker with no handlers. Auto-sell's own completion handler can therefore fire before any lock is sent. If a lock fails, the failure is logged in that other worker, but the cached item still claims IsLocked while the server has it Enabled. QueryEquipments filters on Status, so a query for locked items would list it. The next auto-sell run would skip it because its Status is not Enabled, and it would never be sold or locked again.

The root cause is that the server call and the cache update live in different places, or nowhere at all. The fix is to put the server call and the local update together, item by item. I move the per-item lock or unlock step into one private helper, ApplyEquipmentStatus. It issues the same request, throws the same MessageException texts on a false result, and only then sets Status on the cached item. It looks the item up with TryGetValue, so an id the cache does not hold simply changes nothing locally instead of throwing. A status other than IsLocked or Enabled still makes no request, and now it also makes no local change. I leave Enabled alone. Locking and unlocking do not decide whether an item is worn or disabled, and EquipOn and EquipOff already own that flag.

InternalEquipmentsChangeStatus keeps its loop, its ordering, its progress arithmetic and its swallowed exception. It calls the helper in place of the inline if and else if. The update happens before ReportProgress, so a progress handler that probably refreshes the list for CurrentEquipId already sees the new Status. The first failure still stops the loop. Items handled before it are now changed both on the server and in the cache, and that is what the mended comment says.

For deletions I add a second small helper, MarkEquipmentsDeleted. It flags each known id IsDeleted and does nothing else. Actual removal stays with ClearDeletedEquipments. That matters because the workers run off the UI thread. Flipping a field on an existing object is harmless there, while removing from the Dictionary could break an enumeration running elsewhere.

SellEquipments calls MarkEquipmentsDeleted right after GameLogic.SellEquipment returns true. On false it still throws the plain Exception before flagging anything. An empty list still throws the same MessageException, so the distinction by exception type survives. Callers of the public sell call now find the sold items flagged when it returns. If such a caller already flags them itself, doing it twice is harmless.

The gift worker calls MarkEquipmentsDeleted for the single eID once GiveEquipTo returns true, before the progress report. Take three ids where the second gift is refused. Today the first gift stands on the server, but all three items remain in the cache as ordinary items. With the change the first is flagged IsDeleted, and the second and third stay as they were. Once ClearDeletedEquipments runs, the list matches the server. The catch comment changes to say that gifts made before the failure are already flagged.

In auto-sell, the early assignment e1.Status = IsLocked goes away, along with its comment. LockCount is still incremented when the item is chosen, so the counts in the result dictionary keep their meaning. They count items picked for selling, locking or skipping, not confirmed outcomes. The separate flagging loop after SellEquipments is dropped, because SellEquipments now does that itself. That also removes the indexer lookup, which would throw for an id missing from the cache. A sale failure still throws out of SellEquipments into the outer catch, which stops later characters exactly as before.

For the locks, I call ApplyEquipmentStatus directly for each id in lockEquipList, inside this worker, instead of calling LockEquipments. Auto-sell already runs on a background thread, so waiting here blocks nothing. The completion handler then fires only after the locks are done. LockEquipments would have added nothing beyond its empty-list check, and the surrounding if already guarantees the list is not empty. I considered keeping LockEquipments and waiting for its worker instead. That would require a signal between threads and a completion handler, which is more machinery than calling the step directly.

The in-line locks need their own try and catch, with the same Common.LogError call and AlertAndLog. Before, a failed lock only ended the separate worker and never stopped auto-sell for later characters. Letting it escape to the outer catch would change that. With the inner catch, a failed lock is alerted and logged once, locking ends for that character, earlier locks stay, and the next characters are processed. e.Result is still assigned after each character, so the handler receives the same dictionary.

Consider a blue item that passes IsEquipmentBase, on a server that refuses the lock. Today the item is cached as IsLocked, LockCount is 1, and the refusal shows up later from another worker. With the change, LockCount is still 1, the refusal is alerted before completion, and the cached Status stays Enabled, matching the server. If the lock succeeds, the item ends up IsLocked in both versions. Only the timing differs: the status is now set before the completion handler runs instead of before the request.

ChangeEuipmentStatus keeps its null checks on both handlers. Its comment names InternalAutoSellEquipment as the caller that passes null, which is no longer true, so I reword it without naming a caller. Nothing public changes its signature. The header already describes the new behaviour, so it stays.

Tests should pin a few things down. A lock over two ids where the second is refused should leave the first IsLocked and the second untouched, with a null Result in the completion handler. An unlock should set Status to Enabled and leave the Enabled flag unchanged. A gift to "无此人" that the server refuses should flag nothing. A successful manual sell should leave every sold id IsDeleted when SellEquipments returns. For auto-sell, the counts should be unchanged, and the locked items should be IsLocked by the time the completion handler runs.

@@ -434,10 +434,72 @@
                 {
                     throw new Exception("出售装备失败");
                 }
+                // 出售成功后才标记删除。Sold items are flagged IsDeleted only after the server
+                // accepts the sale; ClearDeletedEquipments removes them later.
+                MarkEquipmentsDeleted(c, equipList);
             }
             else
             {
                 throw new MessageException("选中的装备都已锁定或已装备，无法出售");
+            }
+        }
+
+        /// <summary>
+        /// 锁定/解锁单件装备，服务器成功后同步本地状态
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="equipId"></param>
+        /// <param name="changeStatus"></param>
+        private static void ApplyEquipmentStatus(Character c, int equipId, EquipmentStatusEnum changeStatus)
+        {
+            // Only IsLocked and Enabled issue a server call; any other status makes no request and
+            // leaves the local item untouched.
+            if (changeStatus == EquipmentStatusEnum.IsLocked)
+            {
+                bool result = GameLogic.LockEquipment(c, equipId);
+                if (!result)
+                {
+                    throw new MessageException("锁定装备失败，装备可能不存在，请更新装备后重试");
+                }
+            }
+            else if (changeStatus == EquipmentStatusEnum.Enabled)
+            {
+                bool result = GameLogic.UnLockEquipment(c, equipId);
+                if (!result)
+                {
+                    throw new MessageException("解锁装备失败，装备可能不存在，请更新装备后重试");
+                }
+            }
+            else
+            {
+                return;
+            }
+            // The local Status follows only after the server accepted the change, so a failed call
+            // leaves the cached item as it was. Enabled is not touched, and an id missing from
+            // EquipmentDict changes nothing locally.
+            Equipment equip;
+            if (c.EquipmentDict.TryGetValue(equipId, out equip))
+            {
+                equip.Status = changeStatus;
+            }
+        }
+
+        /// <summary>
+        /// 标记已出售、已送人的装备为已删除
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="equipIds"></param>
+        private static void MarkEquipmentsDeleted(Character c, IEnumerable<int> equipIds)
+        {
+            // Items are only flagged here; ClearDeletedEquipments removes them from EquipmentDict
+            // later. Ids missing from EquipmentDict are ignored.
+            foreach (int id in equipIds)
+            {
+                Equipment equip;
+                if (c.EquipmentDict.TryGetValue(id, out equip))
+                {
+                    equip.IsDeleted = true;
+                }
             }
         }
 
@@ -458,7 +520,8 @@
                 BackgroundWorker bw = new BackgroundWorker();
                 bw.WorkerReportsProgress = true;
                 bw.DoWork += new DoWorkEventHandler(InternalEquipmentsChangeStatus);
-                // Both handlers are optional here; InternalAutoSellEquipment passes null for each.
+                // Both handlers are optional here; callers that only need the server and the local
+                // cache updated may pass null for each.
                 if (onProcessChanged != null)
                 {
                     bw.ProgressChanged += new ProgressChangedEventHandler(onProcessChanged);
@@ -487,28 +550,15 @@
                 Character c = reqInfo.Character;
                 int totalProgress = 0;
                 // Items are processed one at a time in list order. The first failed call throws
-                // and stops the loop, and items already handled stay changed on the server.
+                // and stops the loop, and items already handled stay changed on the server and in
+                // the local cache.
                 foreach (int eID in equipList)
                 {
                     totalProgress++;
-                    // Only IsLocked and Enabled issue a server call; any other status makes no
-                    // request but still reports progress for each id.
-                    if (changeStatus == EquipmentStatusEnum.IsLocked)
-                    {
-                        bool result = GameLogic.LockEquipment(c, eID);
-                        if (!result)
-                        {
-                            throw new MessageException("锁定装备失败，装备可能不存在，请更新装备后重试");
-                        }
-                    }
-                    else if (changeStatus == EquipmentStatusEnum.Enabled)
-                    {
-                        bool result = GameLogic.UnLockEquipment(c, eID);
-                        if (!result)
-                        {
-                            throw new MessageException("解锁装备失败，装备可能不存在，请更新装备后重试");
-                        }
-                    }
+                    // Any status other than IsLocked and Enabled makes no request but still
+                    // reports progress for each id. A successful call updates the cached item
+                    // before its progress report, so the handler sees the new Status.
+                    ApplyEquipmentStatus(c, eID, changeStatus);
                     reqInfo.CurrentEquipId = eID;
                     // Progress is rounded up: with 3 ids the reports are 34, 67 and 100. The same
                     // reqInfo instance is passed as UserState each time, with CurrentEquipId
@@ -672,6 +722,9 @@
                     {
                         throw new MessageException("装备送人失败，装备可能不存在，或角色名称有错误");
                     }
+                    // A gift the server accepted is flagged IsDeleted at once, before its progress
+                    // report, even if a later gift fails.
+                    MarkEquipmentsDeleted(c, new int[] { eID });
                     reqInfo.CurrentEquipId = eID;
                     bw.ReportProgress((int)Math.Ceiling((100.0 * totalProgress / equipList.Count)), reqInfo);
                 }
@@ -679,7 +732,7 @@
             catch (Exception ex)
             {
                 // The exception is logged and swallowed, so the completion handler sees no Error;
-                // given items are not flagged IsDeleted here.
+                // gifts made before the failure are already flagged IsDeleted.
                 Common.LogError(ex, ErrorProcessType.AlertAndLog);
             }
         }
@@ -738,10 +791,9 @@
                         {
                             if (EquipmentPrefixHelper.IsEquipmentBase(c, e1))
                             {
+                                // The local status changes to IsLocked only once the server
+                                // accepts the lock below; LockCount counts the chosen items.
                                 lockEquipList.Add(e1.Id);
-                                // The local status becomes IsLocked as soon as the item is chosen,
-                                // before the server lock is requested.
-                                e1.Status = EquipmentStatusEnum.IsLocked;
                                 result[c.Name].LockCount++;
                             }
                             else
@@ -755,18 +807,26 @@
                     {
                         // A failed sale throws out of SellEquipments and is caught below. That
                         // skips locking for this character and stops all later characters.
+                        // SellEquipments flags the sold items IsDeleted once the sale succeeds.
                         SellEquipments(c, sellEquipList);
-                        // 出售成功后才标记删除
-                        foreach (int id in sellEquipList)
-                        {
-                            c.EquipmentDict[id].IsDeleted = true;
-                        }
                     }
                     if (lockEquipList.Count > 0)
                     {
-                        // LockEquipments starts its own worker with no handlers, so this loop does
-                        // not wait for the locks or see their outcome.
-                        LockEquipments(c, lockEquipList, null, null);
+                        // Locks run here, one at a time on this worker, so the completion handler
+                        // fires only after they are done. A failed lock is logged and ends locking
+                        // for this character only; earlier locks stay, and later characters are
+                        // still processed.
+                        try
+                        {
+                            foreach (int id in lockEquipList)
+                            {
+                                ApplyEquipmentStatus(c, id, EquipmentStatusEnum.IsLocked);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Common.LogError(ex, ErrorProcessType.AlertAndLog);
+                        }
                     }
                     // The same dictionary is assigned after each character, so after a later
                     // failure the handler still sees every character reached. If the first
